The tree picker can only be searched by eye. Users expand branch after branch to find one unit or alarm type, which is slow in the unit tree and slower in leaf-only mode, where the choice sits deepest. I want a search field above the tree. Typing part of a node's name, or the start of its code, should jump to the first match, expanding its branch and selecting it. Repeating the search should step to the next match, with a way to step back, wrapping at the ends. Users must be told when nothing matches. Confirming the selected node must work exactly as it does today.

The form builds one TreeView from a hierarchical table. The user has two ways to choose a node: a double-click, or the OK button. Both run changeTreeNode, which writes the slash-joined path and the node's code into the shared publicVar fields. Apart from the OK button, the dialog has only the tree filling the client area. Nothing helps the user reach a node. As far as I recall, the loader expands only the root after CreateNode runs, so any deeper node means expanding branches by hand. In leaf-only mode (isZhongji true, which key 3 sets) every branch must be opened down to a leaf before OK is accepted. For a unit tree of any size this is the main cost of the dialog.

What I want is a find row above the tree. It has a label, a text box and a button. Each search moves the selection to the next node that matches, wrapping around. Because it works through the selection, confirming a hit needs nothing new. OK and double-click already read treeView1.SelectedNode, so once a search selects a node the existing changeTreeNode path handles it unchanged, including the leaf-only refusal.

I considered a filter that rebuilds the tree with only matching rows and their ancestors. The loader does suggest this, since it already builds a union query of ancestor prefixes for non-administrators. But rebuilding means running the query again or re-filtering dt, and keeping ancestors so that checkParentNode still produces the full path. It would also throw away the expansion state every time a key is pressed. A find-next over the nodes already built touches neither the SQL nor CreateNode, and it leaves _xqName and _xqCode computed exactly as before. So I keep the tree as loaded and only move the selection.

What counts as a match. The node text is the display name, so a substring test with StringComparison.OrdinalIgnoreCase fits. The names are mostly Chinese, where case does not matter, but any Latin letters in them should match either way. Users also know units by code, and the code is the only thing kept in Tag. So a node also matches when its Tag string starts with the typed text. I use a prefix rather than a substring because codes are hierarchical: typing "0102" should land on that unit and its subtree, not on every code that contains those digits somewhere. Tag is always set to a string by the loader. I still treat a null Tag as empty, and an empty code never counts as a match. That keeps the "尚未分类" placeholder root, whose Tag is "", from matching every digit string.

For the order of the walk, I flatten the whole tree in preorder (node, then its children) into a List<TreeNode> with a small recursive collector. That is the same order the user sees when every branch is open, so "next" means "further down the list". The starting point is the current SelectedNode, not a remembered last hit. That way, if the user clicks somewhere and searches again, the search continues from where they clicked. If nothing is selected, the position is -1. Forward search looks at (pos + n) % count for n from 1 to count, so it tries the node after the current one first and the current node itself last. Backward search looks at (pos − n + count) % count, and when nothing is selected it starts from count. Both wrap without a separate pass.

Here is a concrete case. Take a preorder list of 全市 (01), 一分局 (0101), 一派出所 (010101), 二分局 (0102), 二派出所 (010201), with 全市 selected. Today, reaching 二派出所 means expanding 二分局 by hand and clicking. With the search, typing 派出所 and pressing Enter starts at pos 0. It tries index 1, which fails, then index 2, and selects 一派出所. A second Enter starts at pos 2, passes index 3 and selects 二派出所 at index 4. A third Enter starts at pos 4, tries index 0, then 1, then 2, and wraps back to 一派出所. Typing 0102 instead skips 0101 and 010101, because neither starts with 0102, and lands on 二分局 at index 3. Shift+Enter from there goes back and finds nothing until it wraps round to 二派出所, since that is the only other code starting with 0102.

When a hit is selected, it must become visible. TreeNode.EnsureVisible expands every collapsed ancestor and scrolls the node into view. That does the branch-opening the user now does by hand. The focus should stay in the text box, so that Enter can be pressed again. But a TreeView hides its selection when it lacks focus unless HideSelection is false, so I set that in InitializeComponent. Otherwise the hit would be selected but invisible. The only visible side effect is that the selection stays highlighted when focus leaves the tree.

For the keys: Enter in the box searches forward and Shift+Enter searches backward. I set SuppressKeyPress so that no beep or newline reaches the single-line box. F3 and Shift+F3 do the same, both in the box and in the tree, so a user who has clicked into the tree can keep stepping. The form has no AcceptButton, so Enter in the text box does not trigger OK today, and taking it for search changes nothing there. The new button searches forward.

If the box is empty, the search does nothing except put the focus back into the box. That covers F3 pressed in the tree before anything has been typed. If no node matches, a MessageBox in the style changeTreeNode already uses ("提示", OK, Asterisk) says so, and the selection stays where it was. An empty tree, where the query returned nothing and either the user accepted the editor or the key is not 3, gives an empty list, and the search simply returns.

In leaf-only mode I thought about skipping nodes that have children. I decided against it. Finding a parent unit by name is often the quickest way to reach its leaves, because EnsureVisible opens it and the user picks a child. And if they press OK on the parent anyway, changeTreeNode still shows "请具体到最终级别！" and keeps the dialog open, exactly as it does for a clicked parent today.

For layout, the client size stays at 394×399 and the OK button keeps its place. The tree used to start at y −2 with height 373, so its bottom edge was at 371. It now starts at y 33 with height 338, so the bottom edge stays at 371, and the freed top strip holds the find row. The text box is anchored left and right so it stretches with the dialog, and the find button is anchored top-right. The new controls get tab indices above the tree's 1 and the OK button's 2, so the tree still takes focus first when the dialog opens, as it does now.

Several other things need to change with this. The file gains an import of System.Collections.Generic for the list, and three control fields. The header comment needs a sentence about the search. The summary on InitializeComponent currently claims the tree fills the dialog and that only the double-click, OK and Load handlers are wired, which stops being true, so it must be rewritten. Nothing a caller relies on moves. The constructor signature, the publicVar fields, the Load switch on key and the value written for key 4, which the vehicle form uses, are all untouched.

A test should pin down several points. Forward search visits matches in preorder and wraps after the last one. Backward search from the first match returns the last match. A code prefix matches but a code infix does not. The placeholder root with an empty Tag never matches. A hit inside a collapsed branch ends up selected with its ancestors expanded. Confirming a search hit with OK writes the same _xqName and _xqCode as clicking the node would. A search with no match leaves the selection unchanged and shows the message.

@@ -5,9 +5,12 @@
  * unless the role is administrator) before CreateNode links children through path-style parent
  * ids. A double-click or the OK button runs changeTreeNode, which writes the node's slash-joined
  * path to _xqName and its code to _xqCode, then closes. Callers read those two fields after the
- * dialog returns.
+ * dialog returns. A search box above the tree walks through the nodes whose text contains the
+ * typed words or whose code starts with them (Enter/F3 forward, Shift+Enter/Shift+F3 back),
+ * expanding and selecting each hit so it can be confirmed with OK or a double-click.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -26,6 +29,9 @@
         private DataTable dt;
         private TreeView treeView1;
         private Button button1;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Button btnFind;
         private mySQL data = publicVar.mySql;
         private IContainer components = null;
 
@@ -252,6 +258,76 @@
         }
 
 
+        /// <summary>
+        /// 按先序收集树中所有节点，顺序与全部展开时从上到下的显示顺序一致
+        /// </summary>
+        private void collectNodes(TreeNodeCollection nodes, List<TreeNode> list)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                list.Add(tn);
+                collectNodes(tn.Nodes, list);
+            }
+        }
+
+        /// <summary>
+        /// 节点名称包含查找内容，或节点代码以查找内容开头，即视为匹配
+        /// </summary>
+        private bool isNodeMatch(TreeNode tn, string findText)
+        {
+            if (tn.Text.IndexOf(findText, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            // An empty code (such as the placeholder root) never matches, otherwise it would hit
+            // every search.
+            string tag = tn.Tag == null ? "" : tn.Tag.ToString();
+            return tag.Length > 0 && tag.StartsWith(findText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 从当前选中节点起查找下一个(或上一个)匹配节点，到头后从另一端继续
+        /// </summary>
+        /// <param name="forward">true向下查找，false向上查找</param>
+        private void findNextNode(bool forward)
+        {
+            string findText = txtFind.Text.Trim();
+            if (findText.Length == 0)
+            {
+                txtFind.Focus();
+                return;
+            }
+
+            List<TreeNode> allNodes = new List<TreeNode>();
+            collectNodes(treeView1.Nodes, allNodes);
+            int count = allNodes.Count;
+            if (count == 0) return;
+
+            // The search starts next to the selected node, so a node the user clicked is honoured
+            // and the selected node itself is tried last.
+            int pos = treeView1.SelectedNode == null ? -1 : allNodes.IndexOf(treeView1.SelectedNode);
+            for (int n = 1; n <= count; n++)
+            {
+                int idx;
+                if (forward)
+                {
+                    idx = (pos + n) % count;
+                }
+                else
+                {
+                    idx = ((pos < 0 ? count : pos) - n + count) % count;
+                }
+
+                TreeNode tn = allNodes[idx];
+                if (isNodeMatch(tn, findText))
+                {
+                    treeView1.SelectedNode = tn;
+                    // Expands every collapsed ancestor and scrolls the hit into view.
+                    tn.EnsureVisible();
+                    return;
+                }
+            }
+
+            MessageBox.Show("未找到包含“" + findText + "”的节点！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // A click with no selection does nothing.
@@ -271,6 +347,32 @@
             Close();
         }
 
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            findNextNode(true);
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter and F3 step through the hits without leaving the box; with Shift they step
+            // backwards.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F3)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                findNextNode(!e.Shift);
+            }
+        }
+
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3)
+            {
+                e.Handled = true;
+                findNextNode(!e.Shift);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -281,24 +383,30 @@
         }
 
         /// <summary>
-        /// The tree is anchored on all four sides and fills the dialog; only the double-click, OK
-        /// click and Load handlers are wired here.
+        /// The search row sits above the tree and stretches with the dialog; the tree is anchored on
+        /// all four sides and fills the rest. The double-click, OK click, search and Load handlers
+        /// are wired here.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmShowD_TreeV));
             this.treeView1 = new TreeView();
             this.button1 = new Button();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
+            this.btnFind = new Button();
             this.SuspendLayout();
             // 
             // treeView1
             // 
             this.treeView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.treeView1.Location = new Point(0, -2);
+            this.treeView1.HideSelection = false;
+            this.treeView1.Location = new Point(0, 33);
             this.treeView1.Name = "treeView1";
-            this.treeView1.Size = new Size(396, 373);
+            this.treeView1.Size = new Size(396, 338);
             this.treeView1.TabIndex = 1;
             this.treeView1.MouseDoubleClick += new MouseEventHandler(this.treeView1_MouseDoubleClick);
+            this.treeView1.KeyDown += new KeyEventHandler(this.treeView1_KeyDown);
             // 
             // button1
             // 
@@ -311,6 +419,35 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new Point(4, 8);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new Size(49, 14);
+            this.lblFind.TabIndex = 5;
+            this.lblFind.Text = "查找：";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFind.Location = new Point(52, 4);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(246, 23);
+            this.txtFind.TabIndex = 3;
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // btnFind
+            // 
+            this.btnFind.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnFind.Location = new Point(304, 3);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new Size(87, 25);
+            this.btnFind.TabIndex = 4;
+            this.btnFind.Text = "查找";
+            this.btnFind.UseVisualStyleBackColor = true;
+            this.btnFind.Click += new EventHandler(this.btnFind_Click);
+            // 
             // frmShowD_TreeV
             // 
             this.AutoScaleDimensions = new SizeF(7F, 13F);
@@ -318,6 +455,9 @@
             this.ClientSize = new Size(394, 399);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.treeView1);
+            this.Controls.Add(this.btnFind);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFind);
             this.Font = new Font("宋体", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
@@ -326,6 +466,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Load += new EventHandler(this.frmShowD_TreeV_Load);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
